The story tests repeat the same mechanics in several places. Ending a flight (waiting up to 60 s for the score screen, closing it, waiting for the reward popup and finding it) is written out in full in both flying tests. Claiming a reward and then dismissing a leftover partner or ad offer is spelled two different ways. Reading a mission's saved primary objective needs three out variables each time. These copies are already drifting apart, so a fix in one can miss the other. Each mechanic should live in one place, and the tests should keep every check they make today.

Two tests fly a real mission. The first one holds Fire, waits for the score screen and releases Fire. The other one kills enemies wave by wave. After that, both do the same four things. They run until GameObject.Find("Screen_Score") is non-null and activeInHierarchy, with a 60 s limit. They call CloseScoreScreen on the GuiGamePlayController. They run until Popup_Reward.IsActive(). They fetch the popup with FindObjectOfType. The score-screen lambda is identical in both, down to calling GameObject.Find twice. The comments around the copies already differ, so they read like two procedures when they are one.

The second repetition is dismissing whatever is left after the claims. The drop test writes `if (ClaimUntilOffer(reward) != null) reward.OnSkipAdButtonClicked();`. The achievements test writes `ClaimUntilOffer(reward); if (Popup_Reward.IsActive()) reward.OnSkipAdButtonClicked();`, and does it twice. The first time it keeps the popup in a variable. The second time it assigns inside the call argument only so it can reach the popup again. The third repetition is the saved objectives. Both the flying test and the double-light test declare `bool o1, o2, o3`, call GetSavedMissionObjectives and then assert only o1.

I want one helper per mechanic, each placed next to ShowReward and ClaimUntilOffer where the other reward helpers already live. FlyToReward ends a flight and returns the popup. ClaimAll claims and then closes off any leftover offer. PrimaryObjectiveMet returns the saved primary flag for a mission. The names describe what a test wants and not how it is done, and that matches OpenMap and ShowReward.

Folding the flight ending has one subtlety: Fire. The flying test releases Fire right after the score screen shows and before CloseScoreScreen. If the helper covered only the tail, the caller would have to release Fire between two helper steps, and the duplication would stay. So I put `Engine.SetAxis("Fire", 0f)` inside the helper, directly after the score-screen wait. In the flying test the order is then exactly as it was: hold, wait, release, close, wait for the popup. The drop test never sets Fire. Setting a released axis to 0 is probably a no-op, because the axis was never raised in that test. Pressing Fire stays with the caller, because only one test shoots through the flight. The helper keeps the 60 s limit on the score screen and the default limit on the popup wait, as both copies have today.

In the flying test, two checks sit between the popup wait and the FindObjectOfType: that the active screen is Map01_01_GreenMeadow, and that MissionResult.HasSomethingToClaim is false. Neither one reads or changes the popup. Fetching the popup first and checking those two afterwards is therefore the same test. Both asserts stay in place, directly after the helper call.

Dismissing offers needs a choice, because the two spellings differ in one case. ClaimUntilOffer returns a panel name only while the popup is active, since its loop condition checks IsActive before the Shown checks. So whenever it returns NvidiaPanel or AdvertisementPanel, both spellings call the skip handler. It returns null in two situations. In the first, the popup has closed, and both spellings do nothing. In the second, the 20 rounds run out with the popup still open. The achievements form then calls the skip handler, and the drop form leaves the popup open. I take the IsActive form: the helper's job is to leave the popup closed whenever it can. For every normal run the drop test behaves exactly as before. Only a stalled popup now gets a skip attempt before the map is looked up again. No assertion is removed or weakened.

Some examples. In the achievements test, the first reward has 60 kills and the primary met. ClaimUntilOffer accepts the item and light panels and probably stops at the partner or ad panel. Today IsActive is true and skip runs. With ClaimAll, the same happens. The kill counter still reads 60 afterwards, and the ANNELORE and SPARK checks are unchanged. On the second flight of the drop test, nothing drops and no item panel remains. If an ad is offered, ClaimUntilOffer returns "AdvertisementPanel". The old line skips because the result is non-null, and ClaimAll skips because the popup is active. If nothing is offered and the popup closes, neither skips.

Because the achievements test no longer needs the popup after the claims, its `reward` variable and the assignment inside the argument both go away. Each reward becomes a single ClaimAll(ShowReward(...)) call. I keep the comments that explain the 60 and 105 kill counts. They describe the counter, not the mechanics.

PrimaryObjectiveMet returns o1 and ignores the other two flags. Both call sites only ever asserted o1, so nothing is lost. The flying test's comment "o1 is the primary one, met on this flight" becomes a short line saying the primary objective is met on this flight. The double-light test keeps its line about the objective staying met from the earlier success. If a future test needs the secondary flags, it can call GetSavedMissionObjectives directly as before. I do not widen the helper now.

I also rework the comments the moved code makes stale. The drop test's "runs on for up to 60 s until the score screen shows" moves into the helper with the 60 s limit. The call site gets a shorter sentence about going on to the score screen and back to the reward popup. The flying test's comment on Fire now says only that Fire is held until the score screen shows, because the release happens inside the helper. The note about closing the score screen moves into the helper word for word. The drop test's comment on the skip handler is rephrased for ClaimAll.

There is nothing new to import. GameObject, Engine, GuiGamePlayController and Popup_Reward are all already used in the file. The helpers are private static, like the others, so no other test class is affected. ShopTests has its own helpers and shares none of these.

After the change the same thirteen tests run the same game steps and make the same assertions. The only difference is the stalled-popup case in the drop test, where a skip is now attempted. If that case ever happens, the test will fail on the map checks that follow, which is the right place to notice it. A later test that flies a mission only needs to press its own controls and call FlyToReward, so it cannot drift from the other flying tests.

@@ -111,6 +111,38 @@
         return null;
     }
 
+    /// <summary>Claims as ClaimUntilOffer does, then skips whatever panel keeps the popup open.</summary>
+    private static void ClaimAll(Popup_Reward reward)
+    {
+        // A partner or ad offer, or a popup still open after the 20 rounds, is dismissed through
+        // the skip-ad handler; a popup that closed by itself is left alone.
+        ClaimUntilOffer(reward);
+        if (Popup_Reward.IsActive()) reward.OnSkipAdButtonClicked();
+    }
+
+    /// <summary>Ends a flight: waits for the score screen, closes it and returns the reward popup the menu opens.</summary>
+    private static Popup_Reward FlyToReward()
+    {
+        // The flight runs on for up to 60 s until the score screen shows; then Fire is released,
+        // which changes nothing for a flight that never held it.
+        TestGame.RunUntil(() => GameObject.Find("Screen_Score") != null && GameObject.Find("Screen_Score").activeInHierarchy, 60f);
+        Engine.SetAxis("Fire", 0f);
+        // Closing the score screen returns to the menu on the mission's map, where the reward
+        // popup opens.
+        UnityEngine.Object.FindObjectOfType<GuiGamePlayController>().CloseScoreScreen();
+        TestGame.RunUntil(() => Popup_Reward.IsActive());
+        return UnityEngine.Object.FindObjectOfType<Popup_Reward>();
+    }
+
+    /// <summary>Whether the saved primary objective of a mission is met.</summary>
+    private static bool PrimaryObjectiveMet(string mission)
+    {
+        bool o1, o2, o3;
+        // The three out flags are the saved objectives; o1 is the primary one.
+        Game.Missions.GetSavedMissionObjectives(mission, out o1, out o2, out o3);
+        return o1;
+    }
+
     [Fact]
     public void J31_J32_J38_J39_FlyAMissionFromItsMapAndClaimTheRewards()
     {
@@ -137,16 +169,10 @@
 
         // The flight, to its score screen; closing it returns to the map with the rewards shown (J38).
         Engine.SetAxis("Fire", 1f);
-        // Fire is held for up to 60 s until the score screen is shown, then released.
-        TestGame.RunUntil(() => GameObject.Find("Screen_Score") != null && GameObject.Find("Screen_Score").activeInHierarchy, 60f);
-        Engine.SetAxis("Fire", 0f);
-        // Closing the score screen returns to the menu on the mission's map, where the reward
-        // popup opens.
-        UnityEngine.Object.FindObjectOfType<GuiGamePlayController>().CloseScoreScreen();
-        TestGame.RunUntil(() => Popup_Reward.IsActive());
+        // Fire is held until the score screen is shown, then released.
+        Popup_Reward reward = FlyToReward();
         Assert.Equal("Map01_01_GreenMeadow", GUIScreen.ActiveScreenName);
         Assert.False(Game.MissionResult.HasSomethingToClaim);
-        Popup_Reward reward = UnityEngine.Object.FindObjectOfType<Popup_Reward>();
         Assert.Equal(L("Reward.Item.Recived"), Text(reward, "ItemPanel/ItemCaption"));
         Assert.Equal("Lumina", Text(reward, "ItemPanel/ItemName"));
         int light = Game.User.Light;
@@ -172,10 +198,8 @@
         Assert.Equal(State.Closed, Game.Missions.GetSavedMissionState("Reward.Partner"));
 
         // Saved: Finished with its stars, then closed by the map, which unlocks the next mission.
-        bool o1, o2, o3;
-        // The three out flags are the saved objectives; o1 is the primary one, met on this flight.
-        Game.Missions.GetSavedMissionObjectives("BS_Story02", out o1, out o2, out o3);
-        Assert.True(o1);
+        // The primary objective is met on this flight.
+        Assert.True(PrimaryObjectiveMet("BS_Story02"));
         Assert.Equal(State.Closed, Game.Missions.GetSavedMissionState("BS_Story02"));
         // The map screen is looked up again after the popup, and its row must show the first star
         // and the Closed state.
@@ -231,18 +255,14 @@
                     TestGame.Run(0.1f);
                 }
             }
-            // After the waves, the flight runs on for up to 60 s until the score screen shows.
-            TestGame.RunUntil(() => GameObject.Find("Screen_Score") != null && GameObject.Find("Screen_Score").activeInHierarchy, 60f);
-            UnityEngine.Object.FindObjectOfType<GuiGamePlayController>().CloseScoreScreen();
-            TestGame.RunUntil(() => Popup_Reward.IsActive());
-            Popup_Reward reward = UnityEngine.Object.FindObjectOfType<Popup_Reward>();
+            // After the waves, the flight goes on to its score screen and back to the reward popup.
+            Popup_Reward reward = FlyToReward();
             var claimed = new System.Collections.Generic.List<string>();
             // Accepts each item panel in turn, recording its name, with 0.5 s between panels.
             for (; Shown(reward, "ItemPanel"); TestGame.Run(0.5f)) { claimed.Add(Text(reward, "ItemPanel/ItemName")); reward.ItemAccepted(); }
             claimed.RemoveAll(c => c == "" || c.EndsWith("sunstones")); // the objectives' sunstones aside
-            // An ad or partner offer left open is dismissed through the skip-ad handler before the
-            // map is checked.
-            if (ClaimUntilOffer(reward) != null) reward.OnSkipAdButtonClicked();
+            // The rest is claimed and an offer left open is dismissed before the map is checked.
+            ClaimAll(reward);
             TestGame.Run(0.5f);
             map = (Map_Small)GUIScreen.FindScreen("Map01_01_GreenMeadow");
             // The second flight must drop and claim none of the three kinds, and break ends the
@@ -619,10 +639,8 @@
         Assert.Null(ClaimUntilOffer(reward));
         Assert.Equal(lumina, Owned("Lumina").Count);
         Assert.Equal(sunstones, Game.User.SunStones);
-        bool o1, o2, o3;
-        Game.Missions.GetSavedMissionObjectives("BS_Story02", out o1, out o2, out o3);
         // The saved primary objective stays met from the earlier success.
-        Assert.True(o1);
+        Assert.True(PrimaryObjectiveMet("BS_Story02"));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -653,9 +671,7 @@
     {
         TestGame.BootToMenu("BS_Story01", "BS_Story03", "01-02-BerylCave.BerylCave01");
         // 60 kills on a mission whose primary objective succeeds.
-        Popup_Reward reward = ShowReward("BS_Story07", true, 60);
-        ClaimUntilOffer(reward);
-        if (Popup_Reward.IsActive()) reward.OnSkipAdButtonClicked();
+        ClaimAll(ShowReward("BS_Story07", true, 60));
         // The kill counter is saved as 60. The mission's own achievement is unlocked, but the
         // counter's is not yet.
         Assert.Equal(60, SecuredStorage.GetInt("ACHIEVEMENT_ID_SPARK", 0));
@@ -664,8 +680,7 @@
 
         // 45 more kills bring the counter to 105, which unlocks the counter's achievement; so its
         // threshold lies above 60 and at most 105.
-        ClaimUntilOffer(reward = ShowReward("BS_Story07", false, 45));
-        if (Popup_Reward.IsActive()) reward.OnSkipAdButtonClicked();
+        ClaimAll(ShowReward("BS_Story07", false, 45));
         Assert.True(Unlocked("ACHIEVEMENT_ID_SPARK"));
         Assert.Equal(105, SecuredStorage.GetInt("ACHIEVEMENT_ID_SPARK", 0));
         Assert.Empty(Engine.Exceptions);
